Image pixels with partial alpha are drawn over the terrain as if they were solid. A texel with an alpha of 1 fully replaces the elevation palette with its own colour, so soft image edges become hard fringes, often dark ones, and a deliberately translucent overlay hides the elevation colours completely.

Partly transparent pixels should show the image and the elevation palette mixed in proportion to alpha. Fully opaque pixels, fully transparent pixels and cells without geometry must look exactly as they do now, and the terrain texture itself must stay opaque wherever there is geometry.

The defect sits in how the alpha byte is read. The test extracts the top byte of the image colour and answers true only when that byte is zero. Everything else, from 1 to 255, counts as coverage. The loop takes that answer as a yes or no: a covered texel on a valid cell goes straight to dia.SetColor(col), and the palette is never consulted for it. Eight bits of coverage collapse into one, and every value except the two extremes is treated wrongly.

The effect is worst where alpha is small. Take an edge texel of 0x01000000, which is black at almost no coverage, over a palette entry of 0x00C8C8C8. Today the test says it is not transparent, so SetColor receives 0x01000000 and the terrain is black at that point. With proportional mixing each colour byte is (0 * 1 + 200 * 254 + 127) / 255, which is 199 in integer arithmetic, so SetColor receives 0xFFC7C7C7. That is one step away from the palette colour, as an alpha of 1 should be.

A mid-range value shows the overlay case. An image colour of 0x80FF0000 over a palette entry of 0x0000FF00 is passed on as pure 0xFF in the third byte today, and the elevation colour is lost. With mixing, the third byte becomes (255 * 128 + 127) / 255 = 128 and the second becomes (255 * 127 + 127) / 255 = 127, giving 0xFF807F00. Both layers stay readable at roughly half strength each.

The obvious cheap alternative is to move the threshold, for instance to treat anything below 128 as transparent. That removes the darkest fringes, but it still turns a graded edge into a step, and a uniformly translucent image either vanishes or hides everything depending on which side of the threshold it falls. It trades one wrong answer for another, so I want real mixing.

Another option is to let the alpha through into the texture and leave the mixing to whatever draws it. The palette path forces the top byte on with the alp constant when it stores the lit colour, so the texture is meant to be opaque over valid terrain. Letting alpha through would expose whatever lies behind the mesh and not the elevation palette. The mixing therefore belongs here, where both colours are at hand.

The smallest way to get there is to change which texels take which path. The first path sets the image colour alone, and that is correct only when alpha is 255. If its condition asks for full opacity, every other valid texel falls through to the palette path, which already works out a clamped index into colors. There the palette entry can be mixed with the image colour just before dia.SetColor. The palette calculation stays in one place and its index arithmetic is untouched.

Mixing before lighting is the right order in that path. The call to applyLightFunc comes immediately after SetColor and uses angleMap[count], so a mixed diffuse colour is lit once, at the cell's own angle. Lighting the two colours separately and mixing afterwards would cost a second delegate call per texel, and it would round twice for no visible gain.

Alpha 0 deserves explicit care. The formula would return the palette's three colour bytes at that value anyway, but my result carries a full top byte, whereas today the raw palette entry goes to SetColor. I don't want to rest on SetColor ignoring that byte, so zero coverage returns the palette entry unchanged. Together with the untouched path for alpha 255, this means both extremes hand SetColor exactly the values they do now.

For the values in between I set the top byte to 0xFF, because the mix of a partial colour over a solid background is solid. The rounding term of 127 makes the integer division round to nearest. The largest possible sum is 255 * 255 + 127, which still divides down to 255, so no byte can spill into its neighbour. The arithmetic works on the three low bytes by position and names no channels. Image and palette colours are both fed to the same SetColor, so they must share a layout, and the mix is right whichever order that layout has.

One assumption does need stating: the formula expects colour bytes that have not already been multiplied by alpha. If they had been, the image part would be weighted twice and edges would come out too dark. The provider contract says nothing about the top byte today, so I want its comment to spell this out. NMColorMode_imagedrape implements that interface and hands itself over as m_GeoProvider; it probably returns ordinary unmultiplied colours, but that still has to be checked. The method signature does not change, so it keeps compiling as it is.

There is a small cost. Texels with alpha from 1 to 254 now need a palette lookup that they used to skip, plus a short loop over three bytes. Opaque texels, probably the bulk of a typical image, still bypass all of it. It also means that a degenerate elevation range or an empty palette now matters for partly covered texels, where before it mattered only for fully transparent ones. I leave that handling alone, since it is the same for both.

The comments have to follow. The opening description says the palette is used where the image has no coverage, which becomes incomplete, and the palette comment speaks of cells the image leaves transparent, which becomes too narrow. The remark that any nonzero alpha counts as coverage becomes false and goes away together with the test it explains.

A test should use a provider returning a fixed array and a lighting function that returns its input. It should pin alpha 0 to the palette entry, alpha 255 to the image colour, and the two worked examples above to C7C7C7 and 807F00, all with an opaque top byte in the texture. A cell whose geometry is int.MinValue should be included with a partly transparent image colour, to show that coverage alone never makes missing terrain visible. Alpha 254 is worth a case as well, because it is the nearest value that must no longer take the opaque path.

@@ -1,6 +1,7 @@
 /*
- * Drapes a georeferenced image over the terrain mesh and falls back to an elevation palette where
- * the image has no coverage. CreateTextureMap asks m_GeoProvider, which must be assigned before
+ * Drapes a georeferenced image over the terrain mesh, on top of an elevation palette. The alpha of
+ * the image decides how much of the palette shows: none at 255, all of it at 0, and a proportional
+ * mix in between. CreateTextureMap asks m_GeoProvider, which must be assigned before
  * the call, for a block of image colours aligned to the tile. At zoom level 32 that block can be
  * finer than the mesh grid. Each texel is mapped back to its mesh cell to test for geometry and to
  * pick a lighting angle and, where needed, an elevation.
@@ -69,7 +70,8 @@
                     var col = colorImage[i, j];
                     var codel = mesh.geometryMap[count];
 
-                    if (!isTransparent(col) && codel != int.MinValue)
+                    // Only a fully opaque image colour can be used without looking at the palette.
+                    if (isOpaque(col) && codel != int.MinValue)
                     {
                         EVector3D dia = new EVector3D();
                         dia.SetColor(col);
@@ -82,7 +84,7 @@
                     {
                         EVector3D dia = new EVector3D();
 
-                        // Elevation palette for valid cells the image leaves transparent, with
+                        // Elevation palette for valid cells the image does not hide completely, with
                         // From_m and To_m converted to centimetres. For example, 0 to 10 m, an
                         // elevation of 250 cm and 16 colours give index 16 × 250 / 1000 = 4, which
                         // is then clamped to the palette.
@@ -97,7 +99,9 @@
                         if (cmapindex >= colors.Length)
                             cmapindex = colors.Length - 1;
 
-                         dia.SetColor(colors[cmapindex]);
+                        // The image is mixed in before lighting, so both colours are lit together
+                        // at the angle of the cell.
+                        dia.SetColor(blendOver(col, colors[cmapindex]));
 
                         EVector3D l = applyLightFunc(dia, angleMap[count]);
                         textureData[empty++] = l.GetColor() | alp;
@@ -115,11 +119,44 @@
             }
         }
 
-        private bool isTransparent(int colorval)
+        private int getAlpha(int colorval)
         {
-            // Only the top (alpha) byte is tested, so any nonzero alpha counts as image coverage.
-            if (((colorval >> 24) & 0xff) == 0) { return true; };
-            return false;
+            // The mask drops the sign bits that the shift drags in for alpha values above 127.
+            return (colorval >> 24) & 0xff;
+        }
+
+        private bool isOpaque(int colorval)
+        {
+            return getAlpha(colorval) == 255;
+        }
+
+        /// <summary>
+        /// Mixes an image colour over a solid background colour in proportion to the alpha of the
+        /// image colour. The background's own alpha byte is not used for the mix.
+        /// </summary>
+        private int blendOver(int colorval, int background)
+        {
+            var alpha = getAlpha(colorval);
+
+            // Without any coverage the background is returned exactly as it came in.
+            if (alpha == 0)
+                return background;
+
+            // A mix over a solid background is solid again.
+            var result = unchecked((int) 0xff000000);
+
+            // The three colour bytes are mixed by position, so their order does not matter as long
+            // as both colours use the same one. Adding 127 rounds to the nearest value. For
+            // example, 255 over 0 at alpha 128 gives (255 × 128 + 127) / 255 = 128.
+            for (var shift = 0; shift < 24; shift += 8)
+            {
+                var front = (colorval >> shift) & 0xff;
+                var back = (background >> shift) & 0xff;
+                var mixed = (front*alpha + back*(255 - alpha) + 127) / 255;
+                result |= mixed << shift;
+            }
+
+            return result;
         }
 
         #region Nested type: GeoTiffProvider
@@ -127,6 +164,9 @@
         /// <summary>
         /// CreateTextureMap reads the result as [row, column] and passes the east step as
         /// bottomVector and the north step as topVector. A null return is accepted.
+        /// The top byte of each colour is its alpha: 0 shows only the elevation palette, 255 only
+        /// the image, and values in between mix the two. The colour bytes must not be multiplied
+        /// by alpha beforehand.
         /// </summary>
         public interface GeoTiffProvider
         {
